The tilt logic in GradientUpdate is written twice: once for moving right and once for moving left. The two halves differ only in the direction they record and the sign of the step. The 0.5 starting speed appears as a bare number in four places, and the random speed-up draw is spelled out three times. A future tweak to the easing, such as a new reset rule or a clamp, would have to be made identically in both halves. Missing one would make the object sway lopsidedly.

Each of these rules should be stated once. Behaviour on the device must stay exactly as it is now.

Each frame, GradientUpdate turns the sideways acceleration into a target angle in radians. If cur_angle is within plus_minus of that target, it resets gradient_Speed to 0.5, clears bYureru and returns. Otherwise it sets bYureru and takes one of two nearly identical branches. Each branch checks whether the previous direction was the opposite one. If so, it resets gradient_Speed to 0.5 and draws a new gradient_speedup_rate from Random.Range over min_gradient_speed and max_gradient_speed. It then grows the speed by Time.deltaTime times the rate, stores the new direction, moves cur_angle by Time.deltaTime times the speed, and rotates the transform around Vector3.forward by the same amount.

The branches differ in only three things. The first is the direction that counts as opposite. The second is the direction stored. The third is the sign applied to the step, which is plus for DIR_RIGHT and minus for DIR_LEFT. Everything else is copied, including the Korean comments. The copies can drift apart. For example, someone could change the speed-up formula in the right branch and forget the left branch. The object would then lean faster one way than the other, which is the kind of bug that is hard to spot on a device.

The literal 0.5f appears in four places: the field initializer of gradient_Speed, the dead band, and each reversal reset. These are all the same idea, the speed the object starts from after stopping or turning around. I want that idea to have one name, so I add a private constant, base_gradient_speed, next to plus_minus and use it in all four spots. It stays private, so nothing outside the class can depend on it.

The random draw of gradient_speedup_rate appears in Start and in both reversal resets. I pull it into a small private method, PickSpeedupRate, so the range it draws from is written once. Start keeps its order. It sets cur_angle to 0 first and then picks the rate, so the call to Random happens at the same moment as before.

The core of the change is a private method, MoveGradient, that takes the direction to move in and does one frame of movement. It derives the sign from that direction: 1 for DIR_RIGHT and -1 otherwise. GradientUpdate then only decides which side the target is on and calls MoveGradient with DIR_RIGHT or DIR_LEFT. The choice itself stays exactly as written: right when target_angle > cur_angle, and left in the else case.

I considered two other shapes. One passes the sign in alongside the direction. That repeats information the direction already holds and lets the two disagree, so I derive the sign inside. The other keeps the two branches but moves only the reset into a helper. That leaves the speed growth and the rotation still duplicated, and those are the parts most likely to be tuned. One method for the whole step is the smallest shape that removes every copy.

The reversal test needs care. The right branch resets only when direction is DIR_LEFT, and the left branch resets only when direction is DIR_RIGHT. Neither resets on DIR_NONE, which is the value direction starts with because the field is never assigned before the first move. In MoveGradient, the reset condition is that direction is not DIR_NONE and not equal to the new direction. With only three enum values, that is exactly "the stored direction is the other side". The very first move of the object therefore still keeps the 0.5 speed and the rate drawn in Start, as it does today.

The arithmetic must match bit for bit, so that the motion feels the same. Today the left branch subtracts Time.deltaTime * gradient_Speed from cur_angle and rotates by Time.deltaTime * -gradient_Speed. The new code computes Time.deltaTime * gradient_Speed first, multiplies by the sign, adds the result to cur_angle and passes the same value to RotateAround. Multiplying by -1 only flips the sign bit, and adding a negated value gives the same float as subtracting it. So both cur_angle and the rotation come out identical. The right branch multiplies by 1, which changes nothing. I compute the step once and use it for both the angle and the rotation. Today the branches compute the same product twice, so this is the same value, not an approximation.

Two examples. Take a frame with Time.deltaTime 0.02, gradient_Speed 0.5, gradient_speedup_rate 4, direction DIR_RIGHT and a target to the right. Today the right branch skips the reset, raises the speed to 0.58, adds 0.0116 to cur_angle and rotates by 0.0116. MoveGradient with DIR_RIGHT skips the reset because direction equals the new direction, raises the speed to 0.58, computes a step of 0.0116 times 1, and applies it to both. Now take the next frame with the target to the left, the same delta and direction still DIR_RIGHT. Both versions reset the speed to 0.5 and draw a new rate r. Both raise the speed to 0.5 + 0.02r and then move cur_angle and the transform by −0.02(0.5 + 0.02r).

The dead band is untouched apart from the named constant. It still uses the same strict comparisons on both sides, still clears bYureru, and still leaves direction alone. Because direction is kept, an object that settles inside the band while moving right and then has to move left still counts that as a reversal and resets its speed. That matches today's behaviour, and I keep it deliberately rather than clearing direction to DIR_NONE.

Nothing public changes. GetGradientAngle, isYureru, parentYureruObject, and the serialized fields min_gradient_speed, max_gradient_speed and yureru_max_angle keep their names and defaults, so scenes and prefabs that set them are unaffected. The field initializer of gradient_Speed still evaluates to 0.5, and gradient_speedup_rate still starts at 4 before Start overwrites it. The comment about reversal that sat above the branches moves onto MoveGradient, because that is where the rule now lives. The old comment names 0.5 directly, so I reword it to name base_gradient_speed.

A test should pin down three cases. The first is the first move from DIR_NONE, where the speed must not reset. The second is a move in the same direction, where the speed keeps growing by deltaTime times the rate. The third is a reversal, where the speed returns to base_gradient_speed before growing and the rate is redrawn within the min and max. For each case it should check that cur_angle and the transform's z rotation change by the same signed amount. A mirror test, one sequence run rightward and the same sequence run leftward, should give cur_angle values that are exact negatives of each other. That is the property the duplicated branches put at risk.

@@ -13,6 +13,11 @@
 	/// </summary>
 	private const float plus_minus = 3.0f * Mathf.Deg2Rad;
 
+	/// <summary>
+	/// The speed the object starts from after stopping in the dead band or reversing direction.
+	/// </summary>
+	private const float base_gradient_speed = 0.5f;
+
 	private enum GRADIENT_DIR
 	{
 		DIR_NONE,
@@ -23,7 +28,7 @@
 	private float cur_angle;
 	private GRADIENT_DIR direction;
 
-	private float gradient_Speed = 0.5f;
+	private float gradient_Speed = base_gradient_speed;
 	private float gradient_speedup_rate = 4.0f;
 
 	public float	min_gradient_speed = 3.0f;
@@ -39,7 +44,7 @@
 	void Start () 
 	{
 		cur_angle = 0;
-		gradient_speedup_rate = Random.Range( min_gradient_speed, max_gradient_speed );
+		PickSpeedupRate();
 	}
 	
 	// Update is called once per frame
@@ -55,51 +60,43 @@
 
 		if( cur_angle + plus_minus > target_angle && cur_angle - plus_minus < target_angle)
 		{
-			gradient_Speed = 0.5f;
+			gradient_Speed = base_gradient_speed;
 			bYureru = false;
 			return;
 		}
 		
 		bYureru = true;
 
-		// Reversing direction resets the speed to 0.5 and draws a new speed-up rate between the
-		// min and max.
 		if( target_angle > cur_angle )
+			MoveGradient( GRADIENT_DIR.DIR_RIGHT );
+		else
+			MoveGradient( GRADIENT_DIR.DIR_LEFT );
+	}
+
+	// Moves one frame toward the given side. Reversing direction resets the speed to
+	// base_gradient_speed and draws a new speed-up rate between the min and max.
+	void MoveGradient( GRADIENT_DIR new_direction )
+	{
+		//이전에 반대방향으로 움직였다면 속도를 리셋
+		if( direction != GRADIENT_DIR.DIR_NONE && direction != new_direction )
 		{
-			//이전에 반대방향으로 움직였다면 속도를 리셋
-			if( direction == GRADIENT_DIR.DIR_LEFT )
-			{
-				gradient_Speed = 0.5f;
-				//속도 업율을 랜덤하게
-				gradient_speedup_rate = Random.Range( min_gradient_speed, max_gradient_speed );
-			}
+			gradient_Speed = base_gradient_speed;
+			//속도 업율을 랜덤하게
+			PickSpeedupRate();
+		}
 
-			gradient_Speed += Time.deltaTime * gradient_speedup_rate;
-			direction = GRADIENT_DIR.DIR_RIGHT;
+		gradient_Speed += Time.deltaTime * gradient_speedup_rate;
+		direction = new_direction;
 
-			{
-				cur_angle += Time.deltaTime * gradient_Speed;
-				transform.RotateAround( Vector3.forward, Time.deltaTime * gradient_Speed );
-			}
-		}
-		else
-		{
-			//이전에 반대방향으로 움직였다면 속도를 리셋
-			if( direction == GRADIENT_DIR.DIR_RIGHT )
-			{
-				gradient_Speed = 0.5f;
-				//속도 업율을 랜덤하게
-				gradient_speedup_rate = Random.Range( min_gradient_speed, max_gradient_speed );
-			}
-			
-			gradient_Speed += Time.deltaTime * gradient_speedup_rate;
-			direction = GRADIENT_DIR.DIR_LEFT;
+		float sign = ( new_direction == GRADIENT_DIR.DIR_RIGHT ) ? 1.0f : -1.0f;
+		float step = Time.deltaTime * gradient_Speed * sign;
+		cur_angle += step;
+		transform.RotateAround( Vector3.forward, step );
+	}
 
-			{
-				cur_angle -= Time.deltaTime * gradient_Speed;
-				transform.RotateAround( Vector3.forward, Time.deltaTime * -gradient_Speed );
-			}
-		}
+	void PickSpeedupRate()
+	{
+		gradient_speedup_rate = Random.Range( min_gradient_speed, max_gradient_speed );
 	}
 	
 	public float GetGradientAngle()
